The boost icon on the help panel does not stay with the level that introduces the boost. Once a boost has been shown, its icon remains in the image blinker after the panel closes, so a later level that introduces a character, or nothing at all, still has the old boost blinking. Handing the panel a different blinker through `Set` also has no effect, so the icon goes to the wrong one. A boost icon should appear only while its panel is open, in the blinker the panel was given, including one given while the boost is showing.

The boost branch of `OnEnable` assigns a new one-element array to `blinker.images` and nothing ever undoes it. The comment above that assignment says only this branch uses `blinker`, so when the panel is next enabled for a level that introduces something else, no branch replaces the icon. The neighbouring comment on `t2` shows that reuse of the panel is expected: the second text is cleared precisely so that nothing lingers. The icon needs the same care and does not get it.

The second fault sits in `Set`. It takes a parameter called `blink` and never reads it. All it does is look up an `ImageBlinker` on its own object when `blinker` is null. A caller that passes a blinker gets either the one already assigned or the one on this object, and the boost icon follows that choice. Both faults concern the same thing, which is the blinker that carries the boost icon and for how long, so I treat them together.

Take a blinker whose own images are a single sprite A, and a boost whose icon is B. Today the boost level leaves `images` as an array holding B, closing the panel changes nothing, and the next level, say one that falls through to the random bird, still has B. With the new lines the boost level gives B, closing the panel puts the array with A back, and the random bird level starts from A, exactly as it would if the boost had never been shown.

For `Set`, suppose `blinker` is X and a caller passes Y. Today `blinker` stays X. Afterwards it is Y. If a boost is on show in X at that moment, X gets its own images back and Y takes the icon. Passing null keeps its present meaning: an assigned blinker stays, and an unassigned one is looked up on this object.

I could instead empty `images` in every branch that shows a character. That would need a guess about how `ImageBlinker` copes with a null or empty array, and it would throw away whatever had been set up on the component. Remembering the array it had and handing that same array back rests on no such guess, because the blinker has already lived with those images before the boost arrived.

The moment to hand them back is `OnDisable` rather than the start of the next `OnEnable`. The blinker is often on the same object as the panel, and its own enable step may run first. If it reads its images there, restoring them in our `OnEnable` would come too late and the old icon could flash up once. Doing it on the way out avoids depending on that order, and it also pairs naturally with the enable that lent the icon.

The public `blinker` field can be assigned directly, and I know of code that does so right after building the panel. Restoring through `blinker` would therefore be wrong if the field changes while a boost is on show: the saved images would land on the new blinker and the old one would keep the icon. So I keep a separate reference, `boostBlinker`, to the one that actually received the icon, and `TakeBackBoostIcon` works on that. It is null whenever no boost is lent out, so it doubles as the flag, and closing a panel that showed a character does nothing to any blinker.

A few cases need checking. If the blinker is destroyed before the panel closes, Unity's null comparison skips the assignment and the state is still cleared. `ShowBoostIcon` first takes back any icon already lent, so showing twice never records a boost icon as the blinker's own images. Its argument is evaluated before that happens, which is what lets `Set` pass `boostBlinker.images` straight along. A missing blinker in the boost branch still fails on access to `images`, as it does now; I am not changing that. `Set` only moves the icon when there is a blinker to move it to.

The saved array is typed as `Sprite[]`. The present assignment builds an array from what `GetBoostIconSprite` returns, which is probably a `Sprite`, and `images` is probably declared as that array type; compiling will confirm both. One consequence to accept is that anything else writing to the blinker's images while a boost is on show is overwritten when the panel closes. That seems right for an image that belongs to the panel during that time, though other writers of `images` are still worth a quick look.

The texts and the heading are untouched, so the existing expectation that the heading equals the boost's name keeps holding. A test should give a blinker a known array, enable the panel on a boost level, check for the icon, disable it and expect the same array back. A second should call `Set` with another blinker while the boost is on show and check both: the first has its own images, the second has the icon, and after disabling the second has its own again. A third should pass null and see the assigned blinker kept.

@@ -3,7 +3,8 @@
  * asks UnlockManager for the dragon theme, animal, baby bird and boost tied to the level, and
  * shows the first that applies, in that order. Characters go to CharactersUI, while a boost puts
  * its icon into the ImageBlinker. When the level introduces nothing, a random fly-away bird and
- * the generic help texts are shown.
+ * the generic help texts are shown. The blinker gets its own images back when the panel is
+ * disabled, so a boost icon does not outlast the level that introduced it.
  */
 using UnityEngine;
 
@@ -15,14 +16,32 @@
 	public ImageBlinker blinker;
 	public WelrinorText t1, t2, heading;
 
+	// The blinker that holds a boost icon at the moment, and the images it had before that.
+	// boostBlinker is kept apart from blinker, which can be reassigned while the boost is shown,
+	// and is null while no boost is shown.
+	private ImageBlinker boostBlinker;
+	private Sprite[] ownImages;
+
+	// Makes the panel use the given blinker. Without one, the assigned blinker stays, or the one
+	// on this object is looked up.
 	public void Set(ImageBlinker blink)
 	{
-		if (blinker == null)
+		if (blink != null)
+		{
+			blinker = blink;
+		}
+		else if (blinker == null)
 		{
 			blinker = this.GetComponent<ImageBlinker>();
 		}
 
+		// A boost that is already on show moves along to the new blinker.
+		if (boostBlinker != null && blinker != null && boostBlinker != blinker)
+		{
+			ShowBoostIcon(boostBlinker.images);
+		}
 	}
+
 	void OnEnable()
 	{
 		if (blinker == null)
@@ -69,7 +88,8 @@
 	    {
             // Only this branch uses blinker, which OnEnable looked up from this object when it was
             // unassigned.
-            blinker.images = new[] {WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(boost)};
+            // The icon is only lent to it: OnDisable puts the blinker's own images back.
+            ShowBoostIcon(new[] {WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(boost)});
             t1.Set(boost.GetDescription());
             // The second text is cleared so text from an earlier branch does not linger when the
             // panel is reused.
@@ -87,5 +107,33 @@
 	    }
 	}
 
+	// Restoring here rather than in the next OnEnable means the blinker never starts up with the
+	// icon of an earlier level, whichever of the two components is enabled first.
+	void OnDisable()
+	{
+		TakeBackBoostIcon();
+	}
+
+	private void ShowBoostIcon(Sprite[] icon)
+	{
+		// An icon that is still lent out goes first, so it is never saved as the blinker's own.
+		TakeBackBoostIcon();
+
+		ownImages = blinker.images;
+		boostBlinker = blinker;
+		blinker.images = icon;
+	}
+
+	private void TakeBackBoostIcon()
+	{
+		if (boostBlinker != null)
+		{
+			boostBlinker.images = ownImages;
+		}
+
+		boostBlinker = null;
+		ownImages = null;
+	}
+
 
 }
